When loading an object fails because a stored value does not fit its property, nothing says which column or row is at fault, and a reference read along with the object silently becomes null if its row is missing. Both should leave a trace identifying the data, with load results and exceptions unchanged.

While an object is filled from its row, each field that the row has and that is not NULL goes through ToPropertyType and straight into SetValue. If the conversion or the setter throws, the exception leaves this loop with no mention of the column, the table or the id, although all three are at hand. The reference loop has a quieter gap: whatever Load returns is assigned as it is, so a null for a non-NULL id looks exactly like a reference that was never set.

I want to report both cases where the facts are known, without altering what a load does. Wrapping the conversion failure in a new exception would carry the same details, but it would change the type that existing catch blocks see, so I trace an error and rethrow with a bare throw. A dangling reference does not stop the load today and should not start to, so it gets a warning and the null is still assigned. System.Diagnostics.Trace is enough for this and brings in no new library, only an import.

Take row 7 with the text "abc" in a column mapped to an int property. Now the caller probably gets a bare FormatException about the input string; afterwards the same exception arrives, preceded by an error naming the column, the table, row 7, String as the stored type and the class being filled. Take a reference column holding 42 with no row 42 behind it: the property is null before and after, but now a warning names the column, the row and 42. I leave the stored value itself out of the error text, since it may be personal data, though the exception's own message is included as it comes.

Only references read at once are checked; those left for their first use take the else branch and stay untraced. A test with a trace listener should pin down that the exception type is unchanged, that the dangling reference still yields an object with a null property, and that a clean row traces nothing.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using CalsaVel.Domain.PersistenceSupport;
@@ -312,7 +313,17 @@
             foreach (Column field in mapping.Fields)
             {
                 if (!columns.Contains(field.Name) || _row.IsNull(field.Name)) continue;
-                field.Property.SetValue(persistent, ToPropertyType(_row[field.Name], field.Property.PropertyType), null);
+                try
+                {
+                    field.Property.SetValue(persistent, ToPropertyType(_row[field.Name], field.Property.PropertyType), null);
+                }
+                catch (Exception e)
+                {
+                    // the stored value itself is left out, it may be personal data
+                    Trace.TraceError("Column {0} of {1}, row {2}: the stored {3} can't be read into {4}: {5}",
+                                     field.Name, mapping.Class.TableName, id, _row[field.Name].GetType().Name, _type.Name, e.Message);
+                    throw;
+                }
             }
             foreach (Column reference in mapping.References)
             {
@@ -320,7 +331,13 @@
                 long referenceId = Convert.ToInt64(_row[reference.Name]);
                 if (_depth < _graph.FetchDepth || reference.Lazy == null)
                 {
-                    reference.Property.SetValue(persistent, Load(reference.Property.PropertyType, referenceId, _graph, _depth + 1), null);
+                    Persistent referenced = Load(reference.Property.PropertyType, referenceId, _graph, _depth + 1);
+                    if (referenced == null)
+                    {
+                        Trace.TraceWarning("Column {0} of {1}, row {2}: no {3} with id {4} found, the reference is read as null",
+                                           reference.Name, mapping.Class.TableName, id, reference.Property.PropertyType.Name, referenceId);
+                    }
+                    reference.Property.SetValue(persistent, referenced, null);
                 }
                 else
                 {
